A friend's profile and the glove item it hands out can disagree. GetGloveItem copies the gear values the first time it is called and returns that copy from then on, so a level, option or id that arrives later shows on the profile but never in the item. Friend screens can therefore keep drawing old gear until the profile object itself is replaced. After any copied gear value changes, the next GetGloveItem call should return an item with the current values. While nothing has changed, callers should keep getting the same item as before.

The profile holds gear values in two forms: its own properties, such as level, Option1_ID and NotMaterial, and a GearItem that GetGloveItem builds from them. The second form is made once. The method tests whether gloveItem is null, fills it if so, and the comment above that test says outright that changing level or an option afterwards leaves the cached GearItem unchanged. So the mismatch is the documented behaviour, not a slip in one property.

The cause is that nothing connects the two forms after the first call. Each setter stores its value and stops there; sn, id and ChangedId are automatic properties and do not even have a body where a reaction could live. gloveItem starts out null, becomes an object, and has no route back to null. Whatever the properties held at the first call is what the item shows for the life of the profile.

Take a profile with level 7 whose glove item has been requested once. The item has level 7. Now level is set to 8. Today the level property returns 8, but the null test fails on the next GetGloveItem call and the same item comes back, still at 7. MainOption_Level follows level, so it reports 8 as well, and only the item lags. With the new setter, 7 differs from 8, gloveItem goes back to null, and the next call builds an item at level 8.

There is also a quieter version of the same fault. If something asks for the glove before the row has been filled in, the item is built from the starting values: zero for the level, the experience and the options, and false for NotMaterial. Today that empty item is permanent. Under the new rule the first real value that differs from its starting value discards it, and the next call copies what has been loaded by then.

This matters because the item is what other code reads. The friend list entry takes its GearItem straight from GetGloveItem, and the friend lookup passes on the same result. Neither has a way to know that the copy is old, and neither should need one. Putting the remedy in the profile means both keep their present calls and simply receive current data the next time they ask.

The most direct alternative is to drop the cache and build a GearItem on every call. That would be correct, but a list that asks repeatedly would allocate each time, and two calls in a row would no longer return the same object. Code that compares or holds the reference may depend on that, which I would have to check. Keeping the instance while the values are unchanged avoids the question.

Another option is to keep one GearItem and write the new values into it. I prefer not to. GearItem may derive and hold other data from its id or options, and overwriting those on a live object could leave such data behind; that would need checking first. It would also alter an item somebody is already displaying. Building a new one uses the path that already works, and an item handed out earlier keeps the values it had, just as it does today.

So each gear setter compares the incoming value with the current one and, when they differ, sets gloveItem to null before storing. The comparison has to come before the assignment, because it reads the property itself; the other way round it would always find the two equal. The value is stored in every case, so the properties behave as they do now, including the conversion into the ev_byte, ev_long and ev_bool fields.

The comparison is there for a reason and is not only thrift. Friend data is probably refreshed by assigning whole rows again, mostly with identical values. Suppose Option1_ID is 2001 and is assigned 2001 once more after the glove item exists. Today the same item is returned afterwards, and with the comparison that stays true. An unconditional reset would swap the object for an equal one on each refresh for no benefit.

The rule must cover exactly the members that get copied. The comment inside GetGloveItem counts fifteen: id, sn, level, Exp, MainOption_ID, an ID and a LvIdx for each of the four options, NotMaterial and ChangedId. Missing one would bring the same fault back in a form that is harder to notice. MainOption_Level has no setter and is computed from level, so it needs nothing of its own.

For sn, id and ChangedId I need explicit backing fields. They stay plain long and int, since those properties store plain values today, and their starting value is still zero. The column numbers and JSON names stay on the properties, so loading and saving see the same members. I make the three fields private, so that the only way to write them is through the setter that keeps the item in step.

The existing backing fields such as _level are protected, and I leave them so. A derived class that writes one directly would bypass the setter and the reset with it. I expect no such class, but that is worth a search. Narrowing the access could break a subclass, which is a poor trade for this change. I also repeat the short check in each accessor instead of adding a helper, so that every property shows its own comparison.

One consequence deserves stating. If code alters the GearItem it received, those alterations survive today because the object is never replaced. From now on they are lost once a gear value on the profile changes, since the profile's values win. That follows from the item being a copy of the profile. Three comments also describe the copy as made once or filled once, and they have to say when it is rebuilt.

Tests should pin four things. After a first call, changing each of the fifteen properties in turn gives a new item carrying the new value. Assigning an equal value gives the same reference back. An item obtained before a change keeps its old values. And a glove requested from an empty profile is replaced after the values are set. Running the first test per property is the important part, because one forgotten setter is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * read from columns 100 to 151. The social fields are the friend id, the gift, invite, login and
  * match times, and the Facebook id. The gear values live in Security.ev_byte, ev_long and ev_bool
  * backing fields behind plain byte, long and bool properties, converted on every get and set.
- * GetGloveItem copies those gear values into a GearItem once and then reuses it. IsFacebookLink
+ * GetGloveItem copies those gear values into a GearItem, reuses it while they stay the same, and
+ * builds a new one after any of them has changed. IsFacebookLink
  * reports whether FacebookId holds a value.
  */
 using TelteRex.LitJson;
@@ -55,11 +56,35 @@
         /// </summary>
         [DatabaseColumn(137)]
         [JsonAttrib(Name = "sn")]
-        public long sn { get; set; }
+        public long sn
+        {
+            get { return _sn; }
+            set
+            {
+                if (this.sn != value)
+                {
+                    this.gloveItem = null;
+                }
+                _sn = value;
+            }
+        }
+        private long _sn = 0;
 
         [DatabaseColumn(138)]
         [JsonAttrib(Name = "id")]
-        public int id { get; set; }
+        public int id
+        {
+            get { return _id; }
+            set
+            {
+                if (this.id != value)
+                {
+                    this.gloveItem = null;
+                }
+                _id = value;
+            }
+        }
+        private int _id = 0;
 
         /// <summary>
         /// The setter relies on a conversion from byte into ev_byte and the getter on an explicit
@@ -70,7 +95,14 @@
         public byte level
         {
             get { return (byte)_level; }
-            set { _level = value; }
+            set
+            {
+                if (this.level != value)
+                {
+                    this.gloveItem = null;
+                }
+                _level = value;
+            }
         }
         protected Security.ev_byte _level = 0;
 
@@ -79,7 +111,14 @@
         public byte Exp
         {
             get { return (byte)_exp; }
-            set { _exp = value; }
+            set
+            {
+                if (this.Exp != value)
+                {
+                    this.gloveItem = null;
+                }
+                _exp = value;
+            }
         }
         protected Security.ev_byte _exp = 0;
         [DatabaseColumn(141)]
@@ -87,7 +126,14 @@
         public long MainOption_ID
         {
             get { return (long)_MainOption_ID; }
-            set { _MainOption_ID = value; }
+            set
+            {
+                if (this.MainOption_ID != value)
+                {
+                    this.gloveItem = null;
+                }
+                _MainOption_ID = value;
+            }
         }
         protected Security.ev_long _MainOption_ID = 0;
         /// <summary>
@@ -107,7 +153,14 @@
         public long Option1_ID
         {
             get { return (long)_Option1_ID; }
-            set { _Option1_ID = value; }
+            set
+            {
+                if (this.Option1_ID != value)
+                {
+                    this.gloveItem = null;
+                }
+                _Option1_ID = value;
+            }
         }
         protected Security.ev_long _Option1_ID = 0;
 
@@ -116,7 +169,14 @@
         public byte Option1_LvIdx
         {
             get { return (byte)_Option1_LvIdx; }
-            set { _Option1_LvIdx = value; }
+            set
+            {
+                if (this.Option1_LvIdx != value)
+                {
+                    this.gloveItem = null;
+                }
+                _Option1_LvIdx = value;
+            }
         }
         protected Security.ev_byte _Option1_LvIdx = 0;
 
@@ -125,7 +185,14 @@
         public long Option2_ID
         {
             get { return (long)_Option2_ID; }
-            set { _Option2_ID = value; }
+            set
+            {
+                if (this.Option2_ID != value)
+                {
+                    this.gloveItem = null;
+                }
+                _Option2_ID = value;
+            }
         }
         protected Security.ev_long _Option2_ID = 0;
 
@@ -134,7 +201,14 @@
         public byte Option2_LvIdx
         {
             get { return (byte)_Option2_LvIdx; }
-            set { _Option2_LvIdx = value; }
+            set
+            {
+                if (this.Option2_LvIdx != value)
+                {
+                    this.gloveItem = null;
+                }
+                _Option2_LvIdx = value;
+            }
         }
         protected Security.ev_byte _Option2_LvIdx = 0;
 
@@ -143,7 +217,14 @@
         public long Option3_ID
         {
             get { return (long)_Option3_ID; }
-            set { _Option3_ID = value; }
+            set
+            {
+                if (this.Option3_ID != value)
+                {
+                    this.gloveItem = null;
+                }
+                _Option3_ID = value;
+            }
         }
         protected Security.ev_long _Option3_ID = 0;
 
@@ -152,7 +233,14 @@
         public byte Option3_LvIdx
         {
             get { return (byte)_Option3_LvIdx; }
-            set { _Option3_LvIdx = value; }
+            set
+            {
+                if (this.Option3_LvIdx != value)
+                {
+                    this.gloveItem = null;
+                }
+                _Option3_LvIdx = value;
+            }
         }
         protected Security.ev_byte _Option3_LvIdx = 0;
 
@@ -161,7 +249,14 @@
         public long Option4_ID
         {
             get { return (long)_Option4_ID; }
-            set { _Option4_ID = value; }
+            set
+            {
+                if (this.Option4_ID != value)
+                {
+                    this.gloveItem = null;
+                }
+                _Option4_ID = value;
+            }
         }
         protected Security.ev_long _Option4_ID = 0;
 
@@ -170,7 +265,14 @@
         public byte Option4_LvIdx
         {
             get { return (byte)_Option4_LvIdx; }
-            set { _Option4_LvIdx = value; }
+            set
+            {
+                if (this.Option4_LvIdx != value)
+                {
+                    this.gloveItem = null;
+                }
+                _Option4_LvIdx = value;
+            }
         }
         protected Security.ev_byte _Option4_LvIdx = 0;
 
@@ -182,24 +284,44 @@
         public bool NotMaterial
         {
             get { return (bool)_NorMaterial; }
-            set { _NorMaterial = value; }
+            set
+            {
+                if (this.NotMaterial != value)
+                {
+                    this.gloveItem = null;
+                }
+                _NorMaterial = value;
+            }
         }
         protected Security.ev_bool _NorMaterial = false;
 
 
         [DatabaseColumn(151)]
         [JsonAttrib(Name = "changedid")]
-        public int ChangedId { get; set; }
-
-        /// <summary>
-        /// Cache for GetGloveItem, which stays null until the first call.
+        public int ChangedId
+        {
+            get { return _ChangedId; }
+            set
+            {
+                if (this.ChangedId != value)
+                {
+                    this.gloveItem = null;
+                }
+                _ChangedId = value;
+            }
+        }
+        private int _ChangedId = 0;
+
+        /// <summary>
+        /// Cache for GetGloveItem, which stays null until the first call. A gear setter that
+        /// receives a different value sets it back to null, so the next call builds a new item.
         /// </summary>
         private GearItem gloveItem;
         public GearItem GetGloveItem()
         {
-            // Values are copied only on the first call. Changing level or an option afterwards
-            // leaves the cached GearItem unchanged, and every later call returns that same
-            // instance.
+            // Values are copied on the first call and again after a gear property has changed.
+            // Otherwise every call returns the same instance. A GearItem handed out before a
+            // change keeps its old values.
             if (this.gloveItem == null)
             {
                 // Copies fifteen members one to one from this profile's properties, including sn,
